FindNearestDistancePoint gives wrong answers in two ways. It only recognises candidates that sit exactly on a corner, so a target lying partway along a side is never chosen. On outlines that are not simple rectangles, for example concave ones, the walk can also start at the wrong corner. The along-the-outline distance then includes a jump across the interior and comes out too long. Both should be fixed: accept any candidate lying on the outline in X and Y, and measure distances along the outline correctly for any corner layout. The no-corner and no-match results should stay as they are.

Today FindNearestDistancePoint works as follows. It projects the query point onto its nearest side through FindClosestPoint. It then calls FindClosestPointIndex on that projected point to get the nearest corner, and decides whether the projection lies on the side ahead of that corner or the side behind it. From the chosen corner it walks the corners in order and adds up the distances. The first step runs from the projected point and later steps run corner to corner. It stops when a corner matches the candidate in X and Y. The score is the smaller of that forward walk and the perimeter minus it.

There are two separate weaknesses, and they share a cause. The code never records which side the projection actually lies on. FindClosestEdge knows the index of the winning side, but it returns only the segment. FindNearestDistancePoint then works the position out again from whichever corner is nearest, and it assumes that corner is an end of the projection's side. On a rectangle that assumption holds. On other outlines it does not.

Take corners (0,0), (10,0), (10,4), (5,1), (0,4) and query point (5,-1). Side 0 is closest, at distance 1, and the projection is (5,0). The nearest corner to (5,0) is corner 3 at (5,1), one unit away, which is not on side 0. The side ahead, (5,1) to (0,4), and the side behind, (10,4) to (5,1), are both exactly 1 from (5,0). The tie keeps corner 3, and the walk to candidate (10,0) runs 1 + √34 + 4 + 10 ≈ 20.83. The perimeter is about 29.66, so the score is about 8.83. Walking along the outline, (10,0) is really only 5 away.

The second weakness is that the match test only compares against corners. The summary says a candidate that matches no corner is never picked. In a square of side 2 with the point projecting to (1,0), the candidate (2,1) lies in the middle of side 1, two units ahead along the outline. Today it keeps double.MaxValue and loses to corner (0,2), which scores 3.

I want to describe every position on the outline by a single number: the distance walked from corner 0. For each side I compute the distance from corner 0 to its start corner. The query point's position is that offset for the side that holds its projection, plus the distance from the side's start corner to the projection. A candidate's position is its side's offset plus the fraction t along the side times the side's length. The score between two positions follows from the forward difference taken modulo the perimeter, which is min(forward, perimeter − forward). In the square this puts the start at 1 and corner (0,2) at 6. Forward is 5 and the score is 3, as today. The candidate (2,1) sits at 2 + 0.5·2 = 3, so forward is 2 and its score is 2. The result changes from ((0,2), 3) to ((2,1), 2). In the concave example the start is 5 and (10,0) sits at 10, so the score becomes 5 instead of about 8.83.

I considered a smaller repair of the corner walk: making FindClosestEdge report its index and starting the walk at that side's end corner. That fixes the concave case, but corners would still be the only targets, so the second gap would remain. A walk also can't stop partway along a side. Working with positions along the outline handles both at once and reads more plainly than tracking a previous point. The side search itself stays unchanged. I move it into a private FindClosestEdgeIndex that returns -1 when there are no corners. FindClosestEdge rebuilds the same segment from that index, so its results and its preference for the earliest of equally close sides stay the same. FindClosestPointIndex is private and the rewrite no longer uses it, so it goes.

Matching has to keep ignoring Z, as the corner comparison does today. I project the candidate onto each side using only X and Y as plain doubles. I clamp t to between 0 and 1, rebuild the projected X and Y, and compare them with the candidate through DoubleExtensions.IsAlmostEqual. At t = 0 the rebuilt X is start.X + 0·dx, which is exactly the corner's X. So a candidate on a corner matches under the same tolerance as before. A side with no length in X and Y would divide by zero. In that case I leave t at 0, so the side only matches its start corner.

A candidate on a corner matches twice: at t = 0 on the side that starts there and at t = 1 on the side that ends there. For corner 0 those two positions are 0 and roughly the perimeter. Taken modulo the perimeter they are the same place, so the score does not depend on which side finds it. In general I keep the smallest score over all the places where a candidate matches. That only differs from today in degenerate outlines where the same X and Y occur twice. There, today's code took the first match ahead on the walk, and it is more sensible to take the shortest way.

Floating point needs some care. The side offsets are summed in the same order as CalculateTotalEdgeDistance, corner i measured to corner i − 1, so the offsets and the perimeter agree closely. A candidate at the very end of the last side can still land a hair past the perimeter, which would make perimeter − forward slightly negative. A negative forward value gets the perimeter added. Clamping the final score at 0 keeps a candidate that sits on the projection from reporting a tiny negative distance.

The results at the edges stay as they were. With no corners, FindClosestEdgeIndex returns -1 and the method returns a null point with double.MaxValue, as it does now when FindClosestPoint gives null. When candidates exist but none lies on the outline, nearest stays at float.MaxValue and the point stays null. Among candidates with equal scores, the strict comparison still keeps the earliest. The query point is still projected in three dimensions through LineSegment3.DistanceTo and ClosestPoint, just as FindClosestPoint does. Only the candidate test works in X and Y.

Callers will notice two differences, and the task asks for both. Candidates lying on a side now compete and can win. On outlines where the nearest corner to the projection is not an end of the projection's side, the score becomes the true distance along the outline instead of an inflated one. On rectangles, with candidates on corners, the scores match today's, because the forward walk from the projection to a corner equals the difference in position along the outline.

Some comments need updating. The file header describes the scoring through FindClosestPointIndex and corner walking, and the method summary says unmatched candidates are never picked. Both have to describe the new behaviour. The worked example with the square of side 2 stays, rewritten in terms of positions. FindClosestEdge keeps its summary, and the note about the strict comparison moves into the index helper where the loop now lives.

Tests should fix the square case with candidates (0,2) and (2,1), expecting (2,1) with distance 2. They should fix the concave five-corner case, expecting 5 for (10,0). A third test needs the projection near the end of the last side and a candidate on corner 0, to confirm the wrap-around gives a small distance rather than nearly the whole perimeter. The remaining cases are an empty corner list giving (null, double.MaxValue), candidates all off the outline giving (null, float.MaxValue), a candidate whose Z differs from the corner's but whose X and Y match, and two equally scored candidates where the first must win.

@@ -3,9 +3,10 @@
  * corner i to corner i + 1, and the last side runs back to corner 0. IsValid, GetSideLines and
  * GetLongestEdgeLength work only with exactly four corners. The perimeter and closest-edge
  * searches work with any number of corners. FindNearestDistancePoint projects a point onto the
- * outline through FindClosestPoint, which uses FindClosestEdge. It then uses FindClosestPointIndex
- * and CalculateTotalEdgeDistance to score candidate corners by the distance walked along the
- * outline. GetWorldPoints maps the closed corner loop through an inverted transformation.
+ * side found by the closest-edge search and measures where it and each candidate lie along the
+ * outline, counted from corner 0. Candidates may sit on a corner or anywhere on a side, and they
+ * are scored by the shorter walk along the outline, using CalculateTotalEdgeDistance for the way
+ * round. GetWorldPoints maps the closed corner loop through an inverted transformation.
  */
 using BelviLix.AutoDesign.Domain.Common.Extensions;
 using BelviLix.AutoDesign.Domain.Common.Models;
@@ -132,22 +133,10 @@
         /// </summary>
         public static LineSegment3? FindClosestEdge(this Boundary boundary, Vector3 point)
         {
-            double minDist = double.MaxValue;
-            LineSegment3? closestEdge = null;
-            // Side i runs from corner i to the wrapped next corner. The strict comparison keeps
-            // the earliest side when two are equally close.
-            for (int i = 0; i < boundary.CornerPoints.Count; ++i)
-            {
-                var edge = new LineSegment3(boundary.CornerPoints[i], boundary.CornerPoints[(i + 1) % boundary.CornerPoints.Count]);
-                var currentDist = edge.DistanceTo(point);
-                if (currentDist < minDist)
-                {
-                    minDist = currentDist;
-                    closestEdge = edge;
-                }
-            }
-            
-            return closestEdge;
+            // Side i runs from corner i to the wrapped next corner.
+            int closestIndex = boundary.FindClosestEdgeIndex(point);
+            if (closestIndex < 0) return null;
+            return new LineSegment3(boundary.CornerPoints[closestIndex], boundary.CornerPoints[(closestIndex + 1) % boundary.CornerPoints.Count]);
         }
 
         public static Vector3? FindClosestPoint(this Boundary boundary, Vector3 point)
@@ -160,61 +149,50 @@
         }
         
         /// <summary>
-        /// Each candidate that matches a corner in X and Y is scored by walking the corners from
-        /// the first one ahead of the projected point. The score is the shorter of that walk and
-        /// the rest of CalculateTotalEdgeDistance. A candidate that matches no corner is never
-        /// picked.
+        /// Scores each candidate by the shorter walk along the outline from the projection of
+        /// point onto its nearest side. A candidate counts when it matches, in X and Y, a corner
+        /// or any point on a side, and it is placed by its distance along the outline from corner
+        /// 0. The score is the smaller of the forward walk and the rest of
+        /// CalculateTotalEdgeDistance, and a candidate found at several places keeps its best
+        /// score. A candidate off the outline is never picked.
         /// </summary>
         public static (Vector3?, double) FindNearestDistancePoint(this Boundary boundary, Vector3 point, List<Vector3> pointsTo)
         {
-            // Scores start at float.MaxValue, while an unmatched candidate keeps double.MaxValue.
-            // When nothing matches, the result is a null point with distance float.MaxValue.
+            // Scores start at float.MaxValue, while a candidate off the outline keeps double.MaxValue.
+            // When nothing lies on the outline, the result is a null point with distance float.MaxValue.
             double nearest = float.MaxValue;
             Vector3? nearestPoint = null;
-            var closestPoint = boundary.FindClosestPoint(point);
-            // With no corners there is no projection, so the result is null with double.MaxValue.
-            if (!closestPoint.HasValue) return (nearestPoint, double.MaxValue);
-            // The walk starts at the first corner ahead of the projected point, not at the
-            // projected point itself.
-            int closestIndex = boundary.FindClosestPointIndex(closestPoint.Value);
+            // With no corners there is no side to project onto, so the result is null with double.MaxValue.
+            int closestSide = boundary.FindClosestEdgeIndex(point);
+            if (closestSide < 0) return (nearestPoint, double.MaxValue);
+
             var corners = boundary.CornerPoints;
-            var edgeAhead = new LineSegment3(corners[closestIndex], corners[ListExtensions.GetSafeIndex(corners, closestIndex + 1)]);
-            // closestIndex + Count - 1 is passed rather than closestIndex - 1, so the value handed
-            // to GetSafeIndex is not negative at corner 0.
-            var edgeBehind = new LineSegment3(corners[ListExtensions.GetSafeIndex(corners, closestIndex + corners.Count - 1)], corners[closestIndex]);
-            // The projected point lies on one of the two sides meeting at the nearest corner. If
-            // it lies on the side ahead, that corner is behind it and the walk starts at the next
-            // corner. A point sitting on the corner ties both distances and keeps the corner.
-            if (edgeAhead.DistanceTo(closestPoint.Value) < edgeBehind.DistanceTo(closestPoint.Value))
-            {
-                closestIndex = ListExtensions.GetSafeIndex(corners, closestIndex + 1);
-            }
+            double[] sideStarts = boundary.GetSideStartOffsets();
+            double perimeter = boundary.CalculateTotalEdgeDistance();
+            // The start is measured on the side that holds the projection, so it does not depend on
+            // which corner happens to lie nearest to the projected point. Take a square of side 2
+            // with the point projected onto the middle of side 0 to 1: the start lies at 1.
+            var closestEdge = new LineSegment3(corners[closestSide], corners[(closestSide + 1) % corners.Count]);
+            var closestPoint = closestEdge.ClosestPoint(point);
+            double startOffset = sideStarts[closestSide] + corners[closestSide].DistanceTo(closestPoint);
 
             foreach (var potentialPoint in pointsTo)
             {
                 double potentialNearest = double.MaxValue;
-                double totalDist = 0.0;
-                // The first step runs from the projected point to the first corner and later steps
-                // run corner to corner, so totalDist is the length walked along the outline.
-                Vector3 prevPoint = closestPoint.Value;
-                for (int i = 0; i < boundary.CornerPoints.Count; ++i)
+                // A candidate on a corner is found on both sides that meet there, at the same place
+                // on the loop, so the score does not depend on which side finds it.
+                for (int side = 0; side < corners.Count; ++side)
                 {
-                    int corner = ListExtensions.GetSafeIndex(boundary.CornerPoints, closestIndex + i);
-                    var dist = boundary.CornerPoints[corner].DistanceTo(prevPoint);
-                    totalDist += dist;
-                    // Only X and Y are compared, so a candidate's Z is ignored.
-                    if (DoubleExtensions.IsAlmostEqual(boundary.CornerPoints[corner].X, potentialPoint.X) &&
-                        DoubleExtensions.IsAlmostEqual(boundary.CornerPoints[corner].Y, potentialPoint.Y))
-                    {
-                        // totalDist is the walk forwards, and the perimeter minus it is the walk
-                        // the other way round. Take a square of side 2 with the point in the
-                        // middle of side 0 to 1. The walk starts at corner 1 and reaches corner 3
-                        // after 5, so the score is min(8 - 5, 5) = 3.
-                        potentialNearest = System.Math.Min(boundary.CalculateTotalEdgeDistance() - totalDist, totalDist);
-                        break;
-                    }
-
-                    prevPoint = boundary.CornerPoints[corner];
+                    double? offset = boundary.GetOutlineOffsetOnSide(side, potentialPoint, sideStarts);
+                    if (!offset.HasValue) continue;
+
+                    // forward is the walk ahead from the start, and the perimeter minus it is the walk
+                    // the other way round. In the square above, corner 3 lies at 6, so forward is 5
+                    // and the score is min(5, 8 - 5) = 3.
+                    double forward = offset.Value - startOffset;
+                    if (forward < 0.0) forward += perimeter;
+                    double distance = System.Math.Max(0.0, System.Math.Min(forward, perimeter - forward));
+                    if (distance < potentialNearest) potentialNearest = distance;
                 }
 
                 // The strict comparison keeps the earliest candidate among equal scores.
@@ -228,23 +206,73 @@
         }
 
         /// <summary>
-        /// Returns the first corner at the smallest distance, or 0 when there are no corners.
-        /// </summary>
-        private static int FindClosestPointIndex(this Boundary boundary, Vector3 point)
+        /// Returns the index of the first side at the smallest distance, or -1 when there are no
+        /// corners. Side i runs from corner i to the wrapped next corner.
+        /// </summary>
+        private static int FindClosestEdgeIndex(this Boundary boundary, Vector3 point)
         {
             double minDist = double.MaxValue;
-            int index = 0;
+            int closestIndex = -1;
+            // The strict comparison keeps the earliest side when two are equally close.
             for (int i = 0; i < boundary.CornerPoints.Count; ++i)
             {
-                var dist = boundary.CornerPoints[i].DistanceTo(point);
-                if (dist < minDist)
+                var edge = new LineSegment3(boundary.CornerPoints[i], boundary.CornerPoints[(i + 1) % boundary.CornerPoints.Count]);
+                var currentDist = edge.DistanceTo(point);
+                if (currentDist < minDist)
                 {
-                    minDist = dist;
-                    index = i;
+                    minDist = currentDist;
+                    closestIndex = i;
                 }
             }
 
-            return index;
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Returns, for each side, the distance along the outline from corner 0 to the side's start
+        /// corner. The sums run in the same order as CalculateTotalEdgeDistance, so the last start
+        /// plus the closing side agrees with that total.
+        /// </summary>
+        private static double[] GetSideStartOffsets(this Boundary boundary)
+        {
+            var corners = boundary.CornerPoints;
+            double[] sideStarts = new double[corners.Count];
+            for (int i = 1; i < corners.Count; ++i)
+            {
+                sideStarts[i] = sideStarts[i - 1] + corners[i].DistanceTo(corners[i - 1]);
+            }
+
+            return sideStarts;
+        }
+
+        /// <summary>
+        /// Returns where the candidate lies along the outline, counted from corner 0, if it matches
+        /// the given side in X and Y, and null otherwise. The candidate is projected onto the side
+        /// in X and Y only, so its Z is ignored as for corners. A side of no length in X and Y only
+        /// matches its start corner.
+        /// </summary>
+        private static double? GetOutlineOffsetOnSide(this Boundary boundary, int side, Vector3 candidate, double[] sideStarts)
+        {
+            var corners = boundary.CornerPoints;
+            var start = corners[side];
+            var end = corners[(side + 1) % corners.Count];
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((candidate.X - start.X) * dx + (candidate.Y - start.Y) * dy) / lengthSquared;
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
+
+            if (!DoubleExtensions.IsAlmostEqual(start.X + t * dx, candidate.X) ||
+                !DoubleExtensions.IsAlmostEqual(start.Y + t * dy, candidate.Y))
+            {
+                return null;
+            }
+
+            return sideStarts[side] + t * start.DistanceTo(end);
         }
     }
 }
